A search bar's tint colour and its bar style are independent today. An app that binds the tint to a theme colour must also work out whether that colour is dark and set the style itself, or the bar keeps a style that does not suit it.

Let a view opt in to having its bar style follow its tint: black for dark tints, default for light, missing or fully transparent ones. While opted in, the tint decides even over an explicitly set style. Opting out keeps the last style. Views that do not opt in behave as now.

BarStyleProperty and BarTintColorProperty are both created with a name, a type, a declaring type and a null default, and nothing else. Neither registration has a callback, so writing a tint has no effect on the bar style. SetBarStyle simply forwards to SetValue. The comment at the top of the file says as much: setting a value only records it on the view.

That is fine for a fixed colour, where the author picks tint and style together. It is awkward when the tint comes from a binding, because the style is really a function of the colour. Each screen then needs a second binding or a converter with its own idea of what counts as dark, and forgetting it leaves a dark bar with the default style. The two settings live side by side in this class, so the rule that connects them belongs here too.

It has to be opt-in. Existing views may combine a dark tint with the default style on purpose, and nothing in a stored colour says whether that was deliberate. I therefore want a boolean attached property, BarStyleFollowsTint, with a default of false and the same kind of typed Set and Get pair as the other options. With it off, the tint callback returns without writing, and a style passes through unchanged.

The simplest alternative is to compute the style when it is read and leave the stored value alone. I decide against it because a binding or a platform effect that listens for changes to BarStyle would hear nothing when the tint moves. Storing the derived style through SetBarStyle means the ordinary property change for BarStyle is raised when the style really differs. Whether each platform effect reacts to such a change after it is attached still has to be checked, but it is the same signal it would get from an explicit SetBarStyle call.

Both the tint and the new flag need the callback. In XAML the attributes can come in any order: the tint may be set before the flag or after it. If only the tint reacted, a view with its tint first and the flag second would stay on the old style until the colour next changed. One shared handler that reads the current flag and the current tint from the view, and ignores the old and new values it is passed, gives the same answer either way.

An explicit style raises a similar ordering question. Without more care, a BarStyle attribute placed after the flag would win and one placed before it would lose, which is hard to explain. Registering a coerce callback on BarStyleProperty settles it: while the flag is on, any value written is replaced by the one the tint gives. The cost is that the explicit value is not remembered, so turning the flag off leaves the last derived style in place until someone sets another. I prefer that to keeping a hidden second value, and the comment on the setter should say that the tint wins. The handler's own write is probably also enough to drop a one-way binding on BarStyle, which is acceptable since the view has asked for the tint to decide.

For darkness, the obvious candidate is the Luminosity that Xamarin.Forms offers on Color, but that is lightness in the HSL sense, and it puts pure blue and pure yellow at the same 0.5. Those two need opposite styles. A weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue, matches perceived brightness much better, and it is one line of arithmetic. The cut sits at 0.5 in a named constant, with anything strictly below it counted as dark.

Take a view with a pure blue tint, channels 0, 0 and 1, and no style set. Under the present lines the tint is stored and the style is untouched, so it stays at its default. With the flag on, the brightness is 0.114, which is below 0.5, and BarStyle becomes Black. If the theme then switches to yellow, channels 1, 1 and 0, the brightness is 0.886 and the style goes back to Default. With the flag off, both colours leave the style exactly where it was, as they do today.

Two colours need handling before the sum. An unset tint has no meaningful channels, so IsDefault is checked first and gives the default style. The null default registered for a Color property probably ends up as the empty Color value, for which IsDefault also holds. A fully transparent tint is the other one: Color.Transparent has all channels at zero and would come out as black although no tint is drawn, so an alpha of zero or less gives Default too. A partly transparent dark tint still counts as dark; guessing at the background behind it, or switching to a translucent style, would go further than this option promises.

There is no loop to worry about. The handler hangs on the tint and the flag and writes only the style, and the style has a coerce callback but no changed callback of its own. The coerce step and the handler both use the same helper, so the value written by the handler comes back from coercion as itself.

Existing callers keep what they have. The Android effect reads the tint with GetBarTintColor on its element, and neither that getter's signature nor the stored colour changes. The property names, types and null defaults stay too, so existing XAML still resolves. The top comment, which claims that setting only records a value, stops being true for an opted-in view and has to mention the exception, and the comments on the two existing properties should say what their callbacks do.

Tests should pin the pairing and the ordering. A plain BindableObject such as a SearchBar is probably enough: blue gives Black and yellow gives Default with the flag on, in both orders of setting tint and flag. An explicit style written while the flag is on should read back as the derived one, and clearing the tint or making it transparent should return Default. Turning the flag off should keep the last style and let the next SetBarStyle through. Finally, with the flag never touched, a dark tint must leave an explicit style alone, since that is what every current view relies on.

@@ -2,7 +2,8 @@
  * Declares attached bindable properties for search bars: bar style, search-bar style and bar tint
  * color, plus an on/off flag. Two nested enums give the styles their values. A private routing
  * effect names the platform search-bar effect. Values are stored on the view through typed Get/Set
- * pairs. Setting them only records them on the view.
+ * pairs. Setting them only records them on the view, unless the view asks for its bar style to
+ * follow its tint. In that case the bar style is derived from the tint color.
  */
 using Xamarin.Forms;
 
@@ -10,17 +11,23 @@
 {
     public static class SearchBarOptions
     {
+        /// <summary>
+        /// Perceived brightness, from 0 to 1, below which a tint counts as dark.
+        /// </summary>
+        private const double DarkTintThreshold = 0.5;
+
         public static readonly BindableProperty OnProperty = XamBasePacket.Effects.BaseOptions<SearchBarEffect>.OnProperty;
 
         /// <summary>
         /// The default is passed as null instead of an enum member. The getter unboxes the stored
-        /// value as BarStyle.
+        /// value as BarStyle. Written values are replaced while the style follows the tint.
         /// </summary>
         public static readonly BindableProperty BarStyleProperty = BindableProperty.CreateAttached(
             "BarStyle",
             typeof(BarStyle),
             typeof(SearchBarOptions),
-            null);
+            null,
+            coerceValue: CoerceBarStyle);
 
         public static readonly BindableProperty SearchBarStyleProperty = BindableProperty.CreateAttached(
             "SearchBarStyle",
@@ -30,13 +37,26 @@
 
         /// <summary>
         /// Registered with a null default instead of a Color value. Reads go through the Color cast
-        /// in the getter.
+        /// in the getter. A change also updates the bar style of views that let it follow the tint.
         /// </summary>
         public static readonly BindableProperty BarTintColorProperty = BindableProperty.CreateAttached(
             "BarTintColor",
             typeof(Color),
             typeof(SearchBarOptions),
-            null);
+            null,
+            propertyChanged: OnTintSettingChanged);
+
+        /// <summary>
+        /// Off by default. While it is on, the tint color alone decides the bar style: Black for a
+        /// dark tint, Default for a light, unset or fully transparent one. Turning it off keeps the
+        /// last style.
+        /// </summary>
+        public static readonly BindableProperty BarStyleFollowsTintProperty = BindableProperty.CreateAttached(
+            "BarStyleFollowsTint",
+            typeof(bool),
+            typeof(SearchBarOptions),
+            false,
+            propertyChanged: OnTintSettingChanged);
 
         /// <summary>
         /// Default takes 0 implicitly. The other members have explicit numbers so that two names
@@ -95,6 +115,9 @@
             return (bool)view.GetValue(OnProperty);
         }
 
+        /// <summary>
+        /// Has no lasting say while the view's bar style follows its tint: the tint wins then.
+        /// </summary>
         public static void SetBarStyle(BindableObject view, BarStyle value)
         {
             view.SetValue(BarStyleProperty, value);
@@ -124,5 +147,46 @@
         {
             return (Color)view.GetValue(BarTintColorProperty);
         }
+
+        public static void SetBarStyleFollowsTint(BindableObject view, bool value)
+        {
+            view.SetValue(BarStyleFollowsTintProperty, value);
+        }
+
+        public static bool GetBarStyleFollowsTint(BindableObject view)
+        {
+            return (bool)view.GetValue(BarStyleFollowsTintProperty);
+        }
+
+        /// <summary>
+        /// Makes the result independent of the order in which style, tint and flag are set.
+        /// </summary>
+        private static object CoerceBarStyle(BindableObject view, object value)
+        {
+            return GetBarStyleFollowsTint(view) ? GetStyleForTint(GetBarTintColor(view)) : value;
+        }
+
+        private static void OnTintSettingChanged(BindableObject view, object oldValue, object newValue)
+        {
+            if (GetBarStyleFollowsTint(view))
+            {
+                SetBarStyle(view, GetStyleForTint(GetBarTintColor(view)));
+            }
+        }
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness. HSL luminosity would rate pure blue and
+        /// pure yellow the same.
+        /// </summary>
+        private static BarStyle GetStyleForTint(Color tint)
+        {
+            if (tint.IsDefault || tint.A <= 0)
+            {
+                return BarStyle.Default;
+            }
+
+            var brightness = (0.299 * tint.R) + (0.587 * tint.G) + (0.114 * tint.B);
+            return brightness < DarkTintThreshold ? BarStyle.Black : BarStyle.Default;
+        }
     }
 }
